An activity final node that carries an activity or an enclosing structured node still reports no owner unless the XMI also has an explicit owner entry. In the same way, a named node with a known namespace reports no qualified name unless one is stored. Both facts follow from data the node already holds, so code that walks up the model or looks nodes up by qualified name gets null for no good reason. Make both readable in these cases. Explicitly given values must still win, and what is saved must not change.

Owner and QualifiedName are plain stored values at present: the getters return `_owner` and `_qualifiedName` and nothing else. In UML both are derived. An activity node is owned by the structured node or the activity that contains it, and a qualified name is built from the names of the enclosing namespaces. Exporters probably leave derived members out of the XMI quite often, and then the node contradicts itself: it knows its activity but says it has no owner.

I keep the fields as the explicit value and let each getter fall back only when its field is null. The alternative is to compute the values once while loading and store them, but then a later change to Name, Namespace or Activity leaves a stale result, and nothing distinguishes a derived value from one the document really contained. That distinction matters for saving, so the fallback belongs in the getter and the field keeps its meaning of "given explicitly".

For Owner the order is the stored value, then InStructuredNode, then Activity. If a document names both containers, the structured node is the closer one, so it is the direct owner. I use `as IRedefinableElement` for both because the property has that type; activities and structured nodes probably implement it, since both are redefinable in UML, but that should be checked. If one does not, the result is null as it is now, not an exception.

For QualifiedName I walk outward from Namespace, joining names with the UML separator `::`. When an enclosing namespace reports a qualified name of its own, I use it as the prefix and stop, because it may know more about its surroundings than its own Namespace value shows. If the node has no name, no Namespace, or an enclosing namespace without a name, the answer stays null. With no Namespace I could return the bare name, but that would make a node whose surroundings are simply unrecorded look like a top-level element, so I prefer to say nothing.

Take a node named "Done" whose Namespace is named "Checkout", with no qualified name on either and nothing further out. QualifiedName gives null under the present lines and "Checkout::Done" under the new ones. If the namespace carries the qualified name "Shop::Checkout", the result is "Shop::Checkout::Done". If the node itself stores "Old::Done", that text comes back in both versions. Likewise, a node with only Activity set has a null Owner today and returns that activity afterwards.

The saving side has to change along with the getters. It currently tests and writes the QualifiedName property and calls Save on the Owner property. Left that way, a merely derived owner would be written out under every node, and since an activity probably saves its own nodes, that could recurse without end. Derived qualified names would also start to appear in files that never had them. Both statements therefore read the backing fields, so the output contains exactly the explicit values, including an empty qualified name, which is still written as an empty element.

Malformed input needs one precaution. Namespaces that refer to each other in a circle would turn the outward walk into an endless loop, which is worse than today's null. I remember the namespaces already visited and return null on meeting one again. An explicitly empty qualified name on the node is not null, so it is returned as it stands. This assumes that a missing entry loads as null and not as an empty string; the existing null test when saving suggests so, but the helper that reads the value should be checked.

Tests should pin down the owner order with both containers set, with only one set, and with an explicit owner overriding them. For the qualified name they should cover the two-level join, the prefix taken from a namespace, the unnamed and missing namespace cases, and a circular chain. The most important test saves a node whose owner and qualified name are only derived and asserts that neither an owner nor a qualifiedName element is written, then sets both explicitly and asserts that they are.

@@ -217,9 +217,30 @@
         }
 
         private string _qualifiedName;
+        /// <summary>
+        /// The explicitly given qualified name or, when there is none, the name joined to those of
+        /// the enclosing namespaces with "::". Null when the node has no name or namespace, or when
+        /// an enclosing namespace is unnamed or encloses itself.
+        /// </summary>
         public string QualifiedName
         {
-            get => _qualifiedName;
+            get
+            {
+                if (_qualifiedName != null) return _qualifiedName;
+                if (string.IsNullOrEmpty(Name) || Namespace == null) return null;
+
+                var result = Name;
+                var visited = new HashSet<INamedElement>();
+                for (var outer = Namespace as INamedElement; outer != null; outer = outer.Namespace as INamedElement)
+                {
+                    // A namespace that knows its own qualified name supplies the whole prefix.
+                    if (!string.IsNullOrEmpty(outer.QualifiedName)) return outer.QualifiedName + "::" + result;
+                    if (!visited.Add(outer) || string.IsNullOrEmpty(outer.Name)) return null;
+                    result = outer.Name + "::" + result;
+                }
+
+                return result;
+            }
             set => _qualifiedName = value;
         }
         string INamedElement.QualifiedName
@@ -265,9 +286,15 @@
         }
 
         private IRedefinableElement _owner;
+        /// <summary>
+        /// The explicitly given owner or, when there is none, the element that contains the node:
+        /// the structured node first, as the closer container, then the activity.
+        /// </summary>
         public IRedefinableElement Owner
         {
-            get => _owner;
+            get => _owner
+                ?? (InStructuredNode as IRedefinableElement)
+                ?? (Activity as IRedefinableElement);
             set => _owner = value;
         }
         IRedefinableElement IElement.Owner
@@ -410,14 +437,17 @@
             SaveArray(xw, "clientDependency", ClientDependency);
             NameExpression?.Save(xw, "nameExpression");
             Namespace?.Save(xw, "namespace");
-            // Only a null QualifiedName is skipped. An empty string is still written as an empty
+            // The field is used, not the property, so a derived qualified name is never written.
+            // Only a null field is skipped. An empty string is still written as an empty
             // qualifiedName element.
-            if (QualifiedName != null) xw.WriteElementString("qualifiedName", QualifiedName);
+            if (_qualifiedName != null) xw.WriteElementString("qualifiedName", _qualifiedName);
             Visibility?.Save(xw, "visibility");
             SaveArray(xw, "ownedComment", OwnedComment);
             SaveArray(xw, "ownedElement", OwnedElement);
             // Owner is written last, matching its position as the last member read in LoadContent.
-            Owner?.Save(xw, "owner");
+            // Only an explicitly given owner is written. A derived one is the container of this
+            // node and must not be saved again inside it.
+            _owner?.Save(xw, "owner");
         }
         #endregion
     }
